When both Value1Text and Value2Text of ExtendedLabelBorder hold real content, the lower text shows only the first value and the second disappears without any sign. A label that needs both has to join them before they reach the control.

Let a label opt in to showing both values in the lower text, first value first, with a separator that can be chosen and is a single space unless set. Changing either setting at runtime should refresh the lower text. If only one value has content, no separator should appear. Labels that do not opt in must look exactly as they do today.

ProcessVector derives FullLowerText from the two inputs with a single conditional: if Value1Text is null, empty or whitespace it takes Value2Text, otherwise it takes Value1Text. That is a fallback rule, and it works well when the second value is only a substitute for the first. When both carry information, however, the rule drops Value2Text, and nothing in the control lets a label ask for anything else.

The loss is easy to see with values. With Value1Text "x" and Value2Text "abc", the present expression gives "x", and "abc" never reaches FullLowerText. Writing a joined string to FullLowerText from outside is not a lasting way around this, because the property is a derived output and the next change to an input replaces whatever was written there. The joining therefore belongs in ProcessVector, where the result is computed.

I want two settings: a boolean ShowBothValues, false by default, and a string ValueSeparator, a single space by default. I could manage with the separator alone and treat a non-empty one as the request to join, but that hides a switch inside a piece of text and makes it impossible to join two values with nothing between them. With a separate boolean, the meaning is plain in XAML, and an empty or null separator simply concatenates the values, since C# string concatenation treats null as empty.

Both settings should be dependency properties, like the values they act on, so that they can be set in XAML, bound or styled. Unlike FullLowerText, they do not need BindsTwoWayByDefault: the control only reads them and never writes them, so there is nothing to push back to a source. The FrameworkPropertyMetadata constructor that takes a default value and a callback is enough. One callback can serve both properties, because the reaction is the same: run ProcessVector again on the instance.

In ProcessVector the joined case comes first and requires three things: ShowBothValues is on, Value1Text has non-whitespace content, and so does Value2Text. Everything else falls through to the existing conditional, which I leave as it is. With ShowBothValues on and the default separator, "x" and "abc" give "x abc"; with " / " as the separator they give "x / abc". With it off, they still give "x".

The one-sided cases need no code of their own. With ShowBothValues on, "  " and "abc" fail the first content check, so the fallback gives "abc", and "x" with "  " fails the second check and gives "x". Neither result has a dangling separator. If both are blank, the fallback hands back Value2Text, as it does now. I do not trim the values when joining, because the present rule passes them through untouched and the option should not quietly alter the text.

Compatibility rests on the default of ShowBothValues. The front panel's group builders add this control under names such as "EventManagerLabel.ExtendedLabelBorder" and "MatrixLabel.ExtendedLabelBorder", so the class name stays, and those labels keep the first-value rule unless someone switches the option on. One effect is worth stating: changing either setting recomputes FullLowerText, so it also replaces a value written there directly. The summary on FullLowerTextProperty names only the two values as triggers and has to include the settings. The header comment and the example inside ProcessVector also need wording that covers the option.

A test should first pin the default: "x" with "abc" gives "x" when neither setting is touched. It should then turn ShowBothValues on after both values are set and expect "x abc", change ValueSeparator and expect the new text at once, and turn the option off again and expect "x". The two one-sided inputs with the option on complete the set, because they are where a stray separator would show up. Since this is a WPF control, such a test probably has to run on an STA thread.

@@ -2,8 +2,10 @@
  * A WPF control, shown in a bordered box, with four string dependency properties that bind two-way
  * by default and start as empty strings. A change to Value1Text or Value2Text recomputes
  * FullLowerText, which takes Value1Text when it has non-whitespace content and Value2Text
- * otherwise. The constructor assigns a new RealAssignerControlViewModel as DataContext before the
- * XAML content loads.
+ * otherwise. When ShowBothValues is on and both values have non-whitespace content, FullLowerText
+ * joins them with ValueSeparator instead; a change to either setting also recomputes it. The
+ * constructor assigns a new RealAssignerControlViewModel as DataContext before the XAML content
+ * loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// A derived output: a value written here directly is replaced the next time Value1Text or
-        /// Value2Text changes, and the two-way default pushes the result back to a bound source.
+        /// A derived output: a value written here directly is replaced the next time Value1Text,
+        /// Value2Text, ShowBothValues or ValueSeparator changes, and the two-way default pushes the
+        /// result back to a bound source.
         /// </summary>
         public static readonly DependencyProperty FullLowerTextProperty =
             DependencyProperty.Register("FullLowerText", typeof(string), typeof(ExtendedLabelBorder),
@@ -99,9 +102,48 @@
             set { SetValue(FullLowerTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, FullLowerText shows both values if both have non-whitespace content.
+        /// </summary>
+        public static readonly DependencyProperty ShowBothValuesProperty =
+            DependencyProperty.Register("ShowBothValues", typeof(bool), typeof(ExtendedLabelBorder),
+                new FrameworkPropertyMetadata(false, OnLowerTextSettingPropertyChanged));
+
+        public bool ShowBothValues
+        {
+            get { return (bool)GetValue(ShowBothValuesProperty); }
+            set { SetValue(ShowBothValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// Placed between the two values when ShowBothValues joins them.
+        /// </summary>
+        public static readonly DependencyProperty ValueSeparatorProperty =
+            DependencyProperty.Register("ValueSeparator", typeof(string), typeof(ExtendedLabelBorder),
+                new FrameworkPropertyMetadata(" ", OnLowerTextSettingPropertyChanged));
+
+        private static void OnLowerTextSettingPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedLabelBorder)source).ProcessVector();
+        }
+
+        public string ValueSeparator
+        {
+            get { return (string)GetValue(ValueSeparatorProperty); }
+            set { SetValue(ValueSeparatorProperty, value); }
+        }
+
         private void ProcessVector()
         {
-            // Value1Text "  " with Value2Text "abc" gives "abc", while "x" with "abc" gives "x".
+            if (ShowBothValues && !string.IsNullOrWhiteSpace(Value1Text) && !string.IsNullOrWhiteSpace(Value2Text))
+            {
+                // "x" with "abc" gives "x abc" under the default separator.
+                FullLowerText = Value1Text + ValueSeparator + Value2Text;
+                return;
+            }
+
+            // Value1Text "  " with Value2Text "abc" gives "abc", while "x" with "abc" gives "x" when
+            // ShowBothValues is off.
             // Defaults raise no change callback, so FullLowerText stays "" until an input changes.
             FullLowerText = string.IsNullOrWhiteSpace(Value1Text) ? Value2Text : Value1Text;
         }
